The SQL that creates the _反馈 table is put together awkwardly. Every column is written with a trailing comma, then the last comma is cut off behind a check that can never fail, and the column helper prefixes its result with a string that is always empty. Make this assembly simpler to read and extend, with the generated SQL staying exactly the same.

The feedback table statement is built in two halves. sqlText holds the CREATE TABLE opening, and tempBiulder collects the three fixed columns, then one definition per FeedBackRow, each with a comma glued to its end. Since that leaves one comma too many, the code tests whether the builder's text is empty and removes the last character. The three fixed columns are always appended first, so the test is always true. A reader has to work that out, and anyone adding a piece without a trailing comma would have a real character cut off instead.

The cause is that separators are treated as part of each column. I prefer to hold the column definitions in a list and let string.Join place commas only between them, which makes both the check and the removal unnecessary. Joining only the feedback columns after a fixed prefix that ends in a comma would be slightly shorter, but it would leave a dangling comma if the list of rows were ever empty. With the fixed columns in the same list, that case still ends cleanly after 反馈时间, as it does today. I pass an array to string.Join because that overload exists in every framework version, and I use ForEach with a lambda to fill the list.

GetFeedBackColumnDBProperty has a smaller leftover of the same sort. It sets sResult to an empty string, never changes it before the return, and puts it in front of row.Word. Dropping the variable leaves the name, the type and NULL. For a row with Word Photo and DataType image, the result is "Photo image NULL" both before and after.

The generated text has to stay identical, including the space that stands before the commas after the fixed columns, so I keep that space at the end of each fixed entry. Take type T with one row, Word Pressure and DataType double. Today the builder reaches "[反馈时间] [datetime] NOT NULL ,Pressure decimal(18,3) NULL,", loses its last comma and gains ")ON [PRIMARY]" and a newline. With the list, the join gives "[反馈时间] [datetime] NOT NULL ,Pressure decimal(18,3) NULL" directly, and the same closing text follows. With two rows, one comma separates them in either form, and the rows keep their order.

If the helper returns an empty definition, which it probably does for a null row through its catch, the join still writes the separator before it, so even that malformed statement matches the present one. No signature changes, so callers of ExecuteCreateProcess need nothing. The Oracle data layer has its own GetFeedBackColumnDBProperty and is unaffected. A test should pin the exact CREATE TABLE text for one row and for several, checking the comma positions and the closing bracket.

@@ -90,22 +90,15 @@
                 // DataType=double, the statement ends in ",Pressure decimal(18,3) NULL)ON
                 // [PRIMARY]".
                 sql = sql + "IF  EXISTS (SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[dbo].[" + newTypeName + "_反馈]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) \n DROP TABLE [dbo].[" + newTypeName + "_反馈];\n";
-                string sqlText = "CREATE TABLE " + newTypeName + "_反馈(";
-                System.Text.StringBuilder tempBiulder = new System.Text.StringBuilder();
-                tempBiulder.Append("[ID] [int] IDENTITY (1, 1) NOT NULL ,");
-                tempBiulder.Append("[计划ID] [int] NOT NULL ,");
-                tempBiulder.Append("[反馈时间] [datetime] NOT NULL ,");
-                foreach (FeedBackRow row in feedBacks)
-                {
-                    tempBiulder.Append(GetFeedBackColumnDBProperty(row) + ",");
-                }
-                // Every piece appended above ends in a comma and the three fixed columns are
-                // always present, so this check always passes and drops exactly the final comma.
-                if (!string.IsNullOrEmpty(tempBiulder.ToString()))
-                    tempBiulder.Remove(tempBiulder.Length - 1, 1);//移除多增加的逗号
-                tempBiulder.Append(")ON [PRIMARY]\n");
+                // Each entry is one column definition without a separator; the join below puts
+                // the commas between them.
+                List<string> columns = new List<string>();
+                columns.Add("[ID] [int] IDENTITY (1, 1) NOT NULL ");
+                columns.Add("[计划ID] [int] NOT NULL ");
+                columns.Add("[反馈时间] [datetime] NOT NULL ");
+                feedBacks.ForEach(th => { columns.Add(GetFeedBackColumnDBProperty(th)); });
                 ////添加表
-                sql = sql + sqlText + tempBiulder.ToString();
+                sql = sql + "CREATE TABLE " + newTypeName + "_反馈(" + string.Join(",", columns.ToArray()) + ")ON [PRIMARY]\n";
             }
             ////6 添加连接词
             if (linkWords != null && linkWords.Count > 0)
@@ -311,7 +304,6 @@
         /// <returns></returns>
         private string GetFeedBackColumnDBProperty(FeedBackRow row)
         {
-            string sResult = string.Empty;
             try
             {
                 string sDataType = "";
@@ -326,7 +318,7 @@
                     case "bool": sDataType = "int"; break;
                     case "image": sDataType = "image"; break;
                 }
-                return sResult + row.Word + " " + sDataType + " NULL";
+                return row.Word + " " + sDataType + " NULL";
             }
             catch
             {
